A running game cannot be paused. The game state can only begin and end a game, so a pause button has no place to go. When the app goes to the background the run simply continues, and nothing tells other systems that play is on hold. Callers also cannot ask whether a game is running.

A running game should be able to pause and resume. Time should freeze while it is paused, and listeners should be told when a pause starts and ends. A pause should never outlive the game or the component that started it.

Today GameState tracks one flag, isPlaying. BeginGameplay zeroes the counters, initialises the managers and sets the flag. GameOver clears the flag and raises GameOverEvent, and its guard makes sure a game ends only once. Between those two points the run is either on or off. There is no state in which the game is still running but held still. The flag is also private apart from its serialized debug view, so a pause menu or HUD cannot even ask whether a game is in progress.

The most visible gap is backgrounding. On mobile the player switches apps, the game loses focus and the run keeps going. Nothing in this class reacts to OnApplicationPause. A pause button in the UI has the same problem: it would have to set Time.timeScale on its own. Other listeners, such as analytics or ads, would then never learn that play is on hold. Those listeners already subscribe to the static BeginGameplayEvent and GameOverEvent, so the natural fit is two more static events of the same GameStateEventHandler type, raised with this GameState as the sender. Existing subscribers keep working because nothing about the two current events changes.

I want the pause state to live here rather than in a UI script. GameState already owns the lifecycle, and only it knows when a game starts or ends. If the pause lived in the menu, GameOver and BeginGameplay could not tidy it up. A stale timeScale of zero would then survive into the game-over screen or the next run. So I add an isPaused field next to isPlaying, serialized under the same debug header so it shows in the inspector. I also expose IsPlaying and IsPaused as read-only properties in the existing style.

Freezing uses Time.timeScale, because that is what stops physics, triggers and animation across the scene without touching every manager. I do not force it back to 1 on resume. Instead I remember the value it had at the moment of pausing in timeScaleBeforePause and restore that. If something else had slowed time, say to 0.5, a pause and resume returns it to 0.5 and does not speed the game up. The field starts at 1 so it holds a sane value before the first pause.

Pause only acts when a game is running and not already paused. Calling it on the title screen, or twice in a row, does nothing and raises no event. Resume only acts when paused. The actual unfreezing goes into a small private ClearPause helper, because three other paths need the same two steps without raising ResumeEvent.

The first of those paths is GameOver. After isPlaying is cleared, a pending pause is lifted before GameOverEvent is invoked. GameOver is public and could be called while paused, for example from a quit-to-menu button on the pause screen. Without this, the game-over handlers, such as ads and analytics, would run with time frozen, and the flag would claim the game is paused when no game is running. I deliberately do not raise ResumeEvent there. The game did not resume, it ended, and listeners already get GameOverEvent. The second path is BeginGameplay. If it is somehow called while paused, the fresh run must start unfrozen, and BeginGameplayEvent is the signal listeners get.

The third path is OnDisable. If the GameInstance object is disabled or destroyed while paused, for instance when a scene unloads, Time.timeScale is global and would stay at zero for whatever loads next. OnDisable already unsubscribes from the star and segment events, so restoring time there keeps the cleanup in one place.

For backgrounding I add OnApplicationPause. When Unity reports pauseStatus as true, it calls Pause. When the app comes back, it does not auto-resume. Throwing the player straight back into a moving run after a phone call is worse than waiting for them to press resume, and that choice belongs to the pause UI. Because Pause ignores calls outside a running game, backgrounding from the menus is harmless.

The star and segment callbacks currently count whenever isPlaying is true. I tighten both to isPlaying && !isPaused. With timeScale at zero, triggers should not fire in the first place. But PickedUpEvent and PassedEvent are static events any code can raise, and the score should not grow while the player cannot act. A paused game is still playing, so IsPlaying stays true during a pause, and only the counting condition looks at both flags.

Some examples. Today, with a game running and timeScale at 1, a PickedUpEvent raises starsCollected from 0 to 1, and there is no way to stop that short of ending the game. With the new lines, calling Pause sets isPaused true and timeScale 0 and raises PauseEvent. A PickedUpEvent raised now leaves starsCollected at 0. Resume sets timeScale back to 1 and raises ResumeEvent, and the next PickedUpEvent gives 1. In a second case, timeScale is 1, the player pauses, and then presses quit, which calls GameOver. isPlaying becomes false, isPaused becomes false and timeScale returns to 1 before GameOverEvent fires, so TotalGameScore reaches the listeners unchanged.

Callers keep everything they have. The events, the counters, TotalGameScore and the GameOver guard behave as before whenever no pause is involved. Adding the component in scene setup still needs nothing extra. Existing tests that expect StarsCollected to be 1 after a pickup in a running game, or 0 when not playing, still hold, because an unpaused game counts exactly as before. I also update the class summary so it mentions pausing, and I give the new methods summary comments in the same tone.

Tests should pin down several things. Pause outside a game does nothing and raises no event. Pause and Resume toggle IsPaused and restore the previous timeScale, including a non-default one. A star pickup while paused does not count. GameOver while paused leaves IsPaused false and timeScale restored, and raises GameOverEvent but not ResumeEvent. BeginGameplay after a pause starts unfrozen. Disabling the component while paused restores timeScale.

@@ -5,7 +5,8 @@
 namespace Dordevel
 {
     /// <summary>
-    /// Sits on the GameInstance object: begins and ends a game and counts its stars and segments.
+    /// Sits on the GameInstance object: begins, pauses, resumes and ends a game and counts its
+    /// stars and segments.
     /// </summary>
     public class GameState : MonoBehaviour
     {
@@ -20,6 +21,11 @@
 
         [SerializeField]
         private bool isPlaying;
+
+        [SerializeField]
+        private bool isPaused;
+
+        private float timeScaleBeforePause = 1f;
         #endregion
 
         #region Properties
@@ -29,6 +35,13 @@
         public int SegmentsPassed => segmentsPassed;
 
         public int TotalGameScore => segmentsPassed + starsCollected;
+
+        public bool IsPlaying => isPlaying;
+
+        /// <summary>
+        /// True while a running game is held still; IsPlaying stays true during a pause.
+        /// </summary>
+        public bool IsPaused => isPaused;
         #endregion
 
         #region Events
@@ -38,6 +51,8 @@
         /// </summary>
         public static event GameStateEventHandler BeginGameplayEvent;
         public static event GameStateEventHandler GameOverEvent;
+        public static event GameStateEventHandler PauseEvent;
+        public static event GameStateEventHandler ResumeEvent;
         #endregion
 
         #region Runtime methods
@@ -52,6 +67,21 @@
         {
             StarCollectible.PickedUpEvent -= StarCollectible_PickedUpEvent;
             PathSegment.PassedEvent -= PathSegment_PassedEvent;
+
+            // Time.timeScale is global, so a pause must not outlive this component.
+            if (isPaused)
+            {
+                ClearPause();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Going to the background pauses the run; coming back waits for the player to resume.
+            if (pauseStatus)
+            {
+                Pause();
+            }
         }
         #endregion
 
@@ -65,6 +95,11 @@
         {
             starsCollected = 0;
             segmentsPassed = 0;
+
+            if (isPaused)
+            {
+                ClearPause();
+            }
 
             GameInstance game = GameInstance.Instance;
             game.CollectiblesManager.Init();
@@ -87,7 +122,52 @@
             }
 
             isPlaying = false;
+
+            if (isPaused)
+            {
+                ClearPause();
+            }
+
             GameOverEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Freezes a running game; does nothing when no game runs or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isPlaying || isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            PauseEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Lets a paused game run on; does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            ClearPause();
+            ResumeEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Lifts a pause without raising ResumeEvent, for when a game begins or ends instead.
+        /// </summary>
+        private void ClearPause()
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
         }
         #endregion
 
@@ -95,7 +175,7 @@
 
         private void StarCollectible_PickedUpEvent(object aSender)
         {
-            if (isPlaying)
+            if (isPlaying && !isPaused)
             {
                 ++starsCollected;
             }
@@ -103,7 +183,7 @@
 
         private void PathSegment_PassedEvent(object aSender)
         {
-            if (isPlaying)
+            if (isPlaying && !isPaused)
             {
                 ++segmentsPassed;
             }
